The pool can only take objects back one at a time, when something raises the free-resource event for each of them. When a run resets or a stretch of level is thrown away, every collectible still out in the scene has to be freed by hand, or it stays active. The debug counter then drifts too. I want a way to take back every copy of one collectible type, or of all types, in a single call. Each copy should follow the same keep-or-destroy rule as a normal free, and the caller should learn how many were taken back.

Today the only way back into the pool is `OnFreeResource`. It is reached through the `LevelCreationEventManager.OnFreeResource` event, one object and one type per call. It looks up the type's index, max count and root. If the object is in that type's list, it either removes and destroys it, when the list is over `maxPoolingCount`, or deactivates it and reparents it under the root. In debug mode it then decrements `activeCollectibleCount`. Objects not in the list are destroyed outright. The pool has no bulk path. A caller that wants a clean slate has to know every handed-out object and raise the event for each one. `Kill` is the only other exit, and it destroys everything, which is the wrong tool for a reset that should keep the prewarmed copies.

The pool already holds all it needs to do this itself. Every copy it ever made sits in `resourcePool[index]`. "Handed out and in use" shows up as `activeSelf` being true, because `GetNextFree` only returns inactive copies and the caller activates them. So a reclaim for one type can walk that type's list and send every active copy down the same path a free would take.

I want exactly the same keep-or-destroy rule in both places, not a second copy that could drift. So I pull the body of the keep-or-destroy branch out of `OnFreeResource` into a private helper, `ReturnToPool`. It reads the `PoolParameterType` once, compares the list count against `maxPoolingCount`, and either removes and destroys the object or deactivates it and reparents it to `poolRoot.transform`. `OnFreeResource` keeps its membership check, its debug decrement and its destroy-outright branch, and calls the helper in the middle. Its behaviour does not change. The comment explaining the count (a max of 5, a free at 6 destroys, the next free at 5 keeps) moves with the comparison into the helper, so it stays next to the code it describes.

The public surface is two methods. `Reclaim(resourceType)` handles one type. `ReclaimAll()` loops over `resourceDictionary.Keys` and sums the counts. Both return the number of active copies taken back, which is useful to a caller and cheap to compute. An unregistered type returns 0. That matches how `GetNextFree` quietly yields null for a type it does not know, rather than throwing the way `OnFreeResource` would on the dictionary lookup.

Iteration order matters because `ReturnToPool` may remove the object it is handed. Walking the list backwards from `Count - 1` keeps the indices still to be visited valid after a removal. It also gives the trim a clean shape. Take a max of 5 and a list of 8 copies, all active. Under the present code nothing happens until eight separate frees arrive. The first three find counts 8, 7 and 6, each over 5, so they destroy. The last five find count 5 and keep their objects. With the new call, `Reclaim` visits indices 7, 6 and 5 while the count is 8, 7 and 6, and destroys each. It visits 4 down to 0 with the count at 5 and deactivates them. Five inactive copies stay under the root, and the call returns 8. That is the same end state as eight individual frees.

A second example has a mix. Say there is a max of 10 and a list of 6, where copies 1 and 4 are active and the rest are idle. The count never exceeds 10, so both active copies are deactivated and reparented, the four idle ones are left untouched, and the call returns 2. Idle copies are never counted or moved. Only `activeSelf` copies go through the helper.

There is one case the present `GetNextFree` loop already guards against: `resource != null`. A copy can be destroyed by something other than the pool, and Unity's null comparison then reports it as null while it still occupies a list slot. The reclaim walk has to check for that before touching `activeSelf`. I drop such entries with `RemoveAt(i)` while I am there. Leaving them would keep inflating the count that the max rule compares against, which would make the walk destroy live copies to make room for dead ones. Because the walk goes backwards, removing at `i` never disturbs an index still to come.

Next is the debug counter. `activeCollectibleCount` means handed out minus returned. `GetNextFree` increments it and `OnFreeResource` decrements it. For the reclaim, I subtract the number of copies actually taken back, not reset the counter to zero. A copy that `GetNextFree` handed out but that the caller has not activated yet is still inactive. The reclaim cannot tell it apart from an idle copy, so it leaves that copy alone. If that copy is freed later through the event, the counter should still have room to go down. Subtracting the reclaimed count keeps the counter honest about what was really returned. In debug mode `Add` always inserts the key, so the indexer is safe for any registered type, and the early return guards unregistered ones.

Another approach would be to raise `LevelCreationEventManager.OnFreeResource` for each active copy. But that would also reach any other subscribers to the event, probably other poolers that hold a handler of the same signature. A bulk reset inside this pooler should not fan out beyond it. Calling the private helper directly keeps the effect local. I also considered resetting each list straight to `minPoolingCount`. That would be a different policy from the one frees follow, and it would destroy copies that the max rule deliberately keeps. I would rather the reclaim be exactly "free everything that is out".

Objects that callers reparented elsewhere in the scene are handled the same way a free handles them: `ReturnToPool` sets their parent back to the type's root. `activeSelf` reads the object's own flag and ignores its parents, so a copy under an inactive parent still counts as active and is brought home. That matches what the counter thinks is out.

Beyond the new methods and moving the keep-or-destroy branch out of `OnFreeResource`, the only other change is the header comment. It lists the ways objects come back, and it would otherwise be wrong by omission, so it gains a sentence saying that `Reclaim` and `ReclaimAll` take back every active copy by the same rule. Nothing existing changes: `Initialize`, `Add`, `GetNextFree` and `Kill` stay as they are, and every existing call still compiles and behaves the same.

A test should pin down a few things. The 8-copies, max-5 case should end with five inactive children under the root and a return of 8. Idle copies should stay untouched in count and identity. A copy destroyed externally should be dropped from the list and not counted. In debug mode, the counter should drop by exactly the returned number and nothing more. `ReclaimAll` should return the sum across types, and a second call straight after should return 0.

@@ -3,8 +3,9 @@
  * Initialize must run first: it creates the master root that Add parents each type's root under,
  * and it subscribes OnFreeResource. Add prewarms inactive copies. GetNextFree hands out the first
  * inactive copy or grows the list. A freed object is either deactivated back under its root or
- * destroyed once its list is over the maximum. Kill destroys everything and unsubscribes; in debug
- * mode a per-type counter tracks objects handed out minus objects returned.
+ * destroyed once its list is over the maximum. Reclaim and ReclaimAll take back every copy that is
+ * still active, by the same rule, without waiting for each one to be freed. Kill destroys everything
+ * and unsubscribes; in debug mode a per-type counter tracks objects handed out minus objects returned.
  */
 using System;
 using System.Collections.Generic;
@@ -197,27 +198,68 @@
 		return nextFree;
 	}
 
+	/// <summary>
+	/// Takes back every copy of the given type that is still active, as if each had been freed:
+	/// it is deactivated under its root, or destroyed while its list is over the maximum. Entries
+	/// destroyed elsewhere are dropped from the list. Returns how many active copies were taken back;
+	/// an unregistered type yields 0.
+	/// </summary>
+	public int Reclaim (TreasureMaster.CollectPrefabType resourceType)
+	{
+		if (!resourceDictionary.ContainsKey(resourceType))
+		{
+			return 0;
+		}
+
+		List<GameObject> resourceList = resourcePool[resourceDictionary[resourceType].index];
+		int reclaimedCount = 0;
+
+		// Walks backwards, since ReturnToPool may remove the object it is given.
+		for (int i = resourceList.Count - 1; i >= 0; i--)
+		{
+			GameObject resource = resourceList[i];
+			if (resource == null)
+			{
+				resourceList.RemoveAt(i);
+			}
+			else if (resource.activeSelf)
+			{
+				ReturnToPool (resource, resourceType);
+				reclaimedCount++;
+			}
+		}
+
+		if(debug)
+		{
+			activeCollectibleCount[resourceType] -= reclaimedCount;
+		}
+
+		return reclaimedCount;
+	}
+
+	/// <summary>
+	/// Reclaims every registered type and returns the total taken back.
+	/// </summary>
+	public int ReclaimAll ()
+	{
+		int reclaimedCount = 0;
+
+		foreach (TreasureMaster.CollectPrefabType resourceType in resourceDictionary.Keys)
+		{
+			reclaimedCount += Reclaim (resourceType);
+		}
+
+		return reclaimedCount;
+	}
+
 	void OnFreeResource (GameObject gameObjectToFree, TreasureMaster.CollectPrefabType resourceType)
 	{
-		int resourceIndex = resourceDictionary[resourceType].index;
-		int maxPoolingCount = resourceDictionary[resourceType].maxPoolingCount;
-		Transform poolRoot = resourceDictionary [resourceType].poolRoot.transform;
+		List<GameObject> resourceList = resourcePool[resourceDictionary[resourceType].index];
 
 		// Objects that are not in this type's list are destroyed outright.
-		if (resourcePool [resourceIndex].Contains(gameObjectToFree))
+		if (resourceList.Contains(gameObjectToFree))
 		{	
-			// The count includes handed-out objects. With a max of 5, a free at count 6 destroys
-			// and removes the object, leaving 5, and the next free at 5 keeps its object.
-			if( resourcePool[resourceIndex].Count > maxPoolingCount )
-			{
-				resourcePool[resourceIndex].Remove(gameObjectToFree);
-				UnityEngine.Object.Destroy (gameObjectToFree);
-			}
-			else
-			{
-				gameObjectToFree.SetActive(false);
-				gameObjectToFree.transform.parent = poolRoot;
-			}
+			ReturnToPool (gameObjectToFree, resourceType);
 
 			if(debug)
 			{
@@ -229,6 +271,25 @@
 			UnityEngine.Object.Destroy(gameObjectToFree);
 		}
 
+	}
+
+	void ReturnToPool (GameObject resource, TreasureMaster.CollectPrefabType resourceType)
+	{
+		PoolParameterType poolParameters = resourceDictionary[resourceType];
+		List<GameObject> resourceList = resourcePool[poolParameters.index];
+
+		// The count includes handed-out objects. With a max of 5, a free at count 6 destroys
+		// and removes the object, leaving 5, and the next free at 5 keeps its object.
+		if( resourceList.Count > poolParameters.maxPoolingCount )
+		{
+			resourceList.Remove(resource);
+			UnityEngine.Object.Destroy (resource);
+		}
+		else
+		{
+			resource.SetActive(false);
+			resource.transform.parent = poolParameters.poolRoot.transform;
+		}
 	}
 	
 }
